In the VOX popup, the VOX GAIN, VOX DELAY and ANTI VOX sliders sit on an empty background. Nothing along the track shows where a setting falls in the range, and gain and delay look identical although one runs to 100 and the other to 3000.

Each slider should have a scale beneath its bar: regular marks and a few numbers that line up with the bar, from zero to the maximum. The delay scale must read in delay values up to 3000, not in slider steps. Popup size, slider ranges and starting positions stay as they are.

The background behind each slider is a bitmap the size of the content box, and the only thing done to it is a Clear with ColorStore.DefaultBackColor. It is called gaugeImg and is handed to the slider as BackImage, so the place for a gauge exists, but no gauge is drawn in it. A user dragging the thumb sees a plain track and has no hint of where the middle or a round value lies.

The delay section suffers most. Its slider has a maximum of 60, while the sample image that sizes its value panel is made for 3000. Gain and anti-VOX use 100 for both. So the delay slider most probably counts in units of 50, since 60 times 50 is 3000. A scale that printed raw slider positions would show 60 at the right end, which would contradict the value the popup is sized to display. The scale therefore needs a multiplier per section, 1 for the two percentage-like ones and 50 for delay. I should still check that the form owning the popup converts delay with that same factor.

The natural spot is the bitmap that is already there. Separate label controls in the content box would compete with the slider, which is given the full size of that box, and they could cover it or take its mouse input. Painting into the background image avoids both and leaves the control tree alone. The image is finished before it is assigned to BackImage and before the slider is drawn, so the drawing happens once, at construction.

The marks are only useful if they line up with the bar. Its length of 216 and its start at (34, 6) are literals in the slider setup today, and the scale needs the length and the left edge too. I turn them into constants used by both, so that moving the bar later moves the scale with it. The values themselves do not change, so the slider is configured exactly as before.

A mark every 10 slider units suits both ranges, because 100 and 60 are multiples of 10 and the last mark then lands on the end of the bar. Numbering every mark would crowd the gain scale, with eleven numbers over 216 px. So the numbering interval is also a per-section argument: 50 for gain and anti-VOX, which gives 0, 50 and 100, and 20 for delay, which gives 0, 1000, 2000 and 3000. Numbered marks are 4 px tall and the others 2 px.

Take gain at position 50. Under the present lines the background at that point is the plain back colour, like everywhere else. With the scale, the mark goes to 34 + 50 * 216 / 100, which is x = 142, the middle of the bar, with "50" centred under it. For delay at position 20, the mark falls at 34 + 20 * 216 / 60, or x = 106, and the text is 20 times 50, "1000". The right end is x = 250 in every section, reading "100" or "3000".

Integer division truncates some positions: gain 10 gives 21.6 and lands at x = 55. An error below one pixel is not worth fractional, blurred marks. The numbers are centred on their marks, so the first and last ones reach a little past the bar ends. The bar starts 34 px in, and in a 9 px font four digits need only a dozen pixels or so on each side, so neither end should be clipped.

Vertically I measure from the bottom of the box, not from the bar. The numbers take the last 14 px and the marks the 4 px above them. In a box 44 px high that puts the marks at y = 26 and the numbers at y = 30, which leaves 20 px below the bar's top at y = 6. How tall CustomSlider draws its thumb I have to check on screen; if it reaches lower than that, it would pass over the marks while being dragged.

Outside the popup the difference is purely visual. The form creates it with new VoxPopupWindow("VoxPopup"), and that constructor keeps its single name argument. AddSection has no access modifier and is therefore private, so its two extra parameters concern only the three calls in the constructor. MaxValue and the initial Current of 0 are set as they are now, so whatever fills in the real settings afterwards should be unaffected.

A test can look at the BackImage of each slider after construction. It should find the text colour at x = 34, 142 and 250 in the mark row for gain, and at x = 34, 106, 178 and 250 for delay, with the shorter marks between them. It should also pin MaxValue at 100, 60 and 100, so that nobody later makes the delay scale fit by changing the slider's range. The numbers themselves are easiest to confirm by eye, delay above all.

@@ -1,7 +1,8 @@
 /*
  * Builds the VOX popup from three stacked sections: gain, delay and anti-VOX. AddSection creates
  * one section per call: a title bar with the name drawn on it, a value panel on that bar, and a
- * content box holding a CustomSlider. The section is returned through out parameters, and the
+ * content box holding a CustomSlider over a numbered scale, which DrawScale paints into the
+ * slider's background. The section is returned through out parameters, and the
  * first title also receives the close button.
  */
 using System.Drawing;
@@ -13,6 +14,15 @@
 	class VoxPopupWindow : WellavioBasicBox
 	{
 		const int SECTION_HEIGHT = 60;
+
+		// Slider bar inside the content box. The scale is aligned to the same values.
+		const int BAR_LEFT = 34;
+		const int BAR_TOP = 6;
+		const int BAR_LENGTH = 216;
+
+		// Slider units between two marks, and the space kept for the numbers below them.
+		const int SCALE_TICK_STEP = 10;
+		const int SCALE_LABEL_HEIGHT = 14;
 
 		MyVoxPopupButtons VoxPopupButtons;
 
@@ -37,11 +47,12 @@
 			BackColor = ColorStore.DefaultBackColor;
 
 			// Only the first section's title is kept, to hold the close button.
-			WellavioPanel title = AddSection(0, "VOX GAIN", 100, TextImages.NumValue.GetTextImage(100, 0),
+			WellavioPanel title = AddSection(0, "VOX GAIN", 100, 50, 1, TextImages.NumValue.GetTextImage(100, 0),
 				out VoxGainContent, out VoxGainSlider, out VoxGainValue);
-			AddSection(1, "VOX DELAY", 60, TextImages.DelayValue.GetTextImage(3000, 0),
+			// One step of the delay slider stands for 50, so its 60 steps read as 0..3000.
+			AddSection(1, "VOX DELAY", 60, 20, 50, TextImages.DelayValue.GetTextImage(3000, 0),
 				out VoxDelayContent, out VoxDelaySlider, out VoxDelayValue);
-			AddSection(2, "ANTI VOX", 100, TextImages.NumValue.GetTextImage(100, 0),
+			AddSection(2, "ANTI VOX", 100, 50, 1, TextImages.NumValue.GetTextImage(100, 0),
 				out AntiVoxContent, out AntiVoxSlider, out AntiVoxValue);
 
 			// Ｘボタン
@@ -56,7 +67,9 @@
 			Size = MaximumSize;
 		}
 
-		WellavioPanel AddSection(int index, string text, int max_value, Image value_image,
+		// label_step: slider units between two numbers on the scale.
+		// label_unit: displayed value of one slider unit.
+		WellavioPanel AddSection(int index, string text, int max_value, int label_step, int label_unit, Image value_image,
 			out WellavioBasicBox content, out CustomSlider slider, out WellavioPanel value)
 		{
 			// Section tops are 4, 64 and 124.
@@ -87,12 +100,13 @@
 			Image gaugeImg = new Bitmap(content.Width, content.Height);
 			using (Graphics g = Graphics.FromImage(gaugeImg)) {
 				g.Clear(ColorStore.DefaultBackColor);
+				DrawScale(g, gaugeImg.Height, max_value, label_step, label_unit);
 			}
 			// The slider spans the whole content box. Its 216 px bar starts at (34, 6) and maps
 			// 0..max_value.
-			slider = new CustomSlider(text + "Slider", 216);
+			slider = new CustomSlider(text + "Slider", BAR_LENGTH);
 			slider.BackImage = gaugeImg;
-			slider.SliderLocation = new Point(34, 6);
+			slider.SliderLocation = new Point(BAR_LEFT, BAR_TOP);
 			slider.Size = content.Size;
 			slider.MaxValue = max_value;
 			// Setting Current raises no callback, so the owner must fill in the real values.
@@ -110,5 +124,27 @@
 			title.Controls.Add(value);
 			return title;
 		}
+
+		// 目盛り
+		// Draws a mark every SCALE_TICK_STEP slider units, with a longer mark and a number at
+		// every label_step. The scale sits at the bottom of the box, below the bar.
+		static void DrawScale(Graphics g, int height, int max_value, int label_step, int label_unit)
+		{
+			int label_top = height - SCALE_LABEL_HEIGHT;
+			g.TextRenderingHint = TextRenderingHint.AntiAlias;
+			using (Font font = new Font(FontStore.Table.font11.FontFamily, 9, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (Brush brush = new SolidBrush(ColorStore.TextWhite))
+			using (StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				for (int v = 0; v <= max_value; v += SCALE_TICK_STEP) {
+					int x = BAR_LEFT + v * BAR_LENGTH / max_value;
+					bool labelled = v % label_step == 0;
+					g.FillRectangle(brush, x, label_top - 4, 1, labelled ? 4 : 2);
+					if (labelled) {
+						g.DrawString((v * label_unit).ToString(), font, brush, x, label_top, format);
+					}
+				}
+			}
+		}
 	}
 }
